When a new character is unlocked, the swap-character button appears, but nothing tells the player that something new is waiting behind it. The reveal from the unlock event also lasts only until the next settings update or VIP swap recomputes visibility. I want an optional "new character" badge on the button. It should show while the player has unlocked characters they have not yet looked at. It should clear when the button is pressed, and it should be remembered across sessions. The button's own visibility rules and the swap and click behaviour must stay exactly as they are.

Today the button has one visual state: `m_visuals` is on or off. `Config` turns it on only when `AreCharactersEnabled()` is true and `GetUnlockedCharactersCount()` is greater than 1. `GameEvents_ShowCharacterUnlockButton` forces it on without checking anything. The comment there already admits that the next `Config` can hide it again. The only signal that a character was just unlocked is that the button may appear. If the button was already visible because two characters were unlocked and a third arrives, nothing on screen changes. The player has no reason to press the button and find the new character.

I want to add a badge without touching the visibility decision. The test helper reads the `activeSelf` of the first child transform of the component, and that is probably `m_visuals`. So the on/off logic for `m_visuals` must produce exactly what it does now. The badge is a separate serialized `GameObject`, `m_newCharacterBadge`, and it defaults to null. Scenes that do not assign it, like the one that only adds the component by name, behave as before. Every badge operation has to tolerate the null reference, because an unassigned badge is a supported setup and not an error.

The obvious alternative is to key the badge only off the `ShowCharacterUnlockButton` event. That event carries no count, and it fires in the moment. If the player quits before pressing the button, the information is lost. The unlocked count is the thing that really changes. So I compare it against a "seen" count stored in `PlayerPrefs`, which is already available through the `UnityEngine` import. I use a new key, so no existing saved value is reinterpreted. The announce event still matters, because it may fire before the manager's count is updated. I therefore keep a session flag, `m_unlockAnnounced`, that also lights the badge. The badge shows when either the flag is set or the current count exceeds the seen count. It shows only while `m_visuals` is active, so a hidden button never carries a floating badge.

There is an edge case on the first run after this ships. No stored value exists, and `GetInt` with a default of -1 tells me so. Existing players would otherwise have a seen count of zero and see a badge for characters they already know. So the first `Config` that finds a negative seen count records the current unlocked count as the baseline and saves it. After that, only real increases light the badge.

Pressing the button marks everything as seen. It clears `m_unlockAnnounced`, stores the current count, saves it, and refreshes the badge. I do this after the click sound and before `SendSwapCharacterEvent`. If the swap leads to a `CharacterVIPSwapped` callback and thus to `Config`, that recomputation already sees the updated seen count and does not relight the badge. The sound call and the event send keep their order and arguments.

For one example, take a returning player with 2 characters unlocked and a stored seen count of 2, who unlocks a third. Under the present lines, `Config` finds 3 > 1, `m_visuals` was already on, and nothing visible changes. Under the new lines, `Config` still turns `m_visuals` on. Then `RefreshBadge(3)` finds 3 > 2 and activates the badge. After a press, the seen count becomes 3 and the badge goes off. For a second example, take a first run with 1 character unlocked. The stored value is -1, so it becomes 1. The button stays hidden exactly as today, and the badge stays off because `m_visuals` is inactive.

Several places change, all for this one purpose. The header comment gains a sentence about the badge. The field block gains the badge reference, the key constant, the seen count and the announce flag. `Awake` loads the stored seen count. The unlock-event handler sets the flag and refreshes the badge; its comment stays true, because the visuals are still forced on without a check. `Config` keeps the count in a local so it does not query the manager twice, and it refreshes the badge after deciding visibility. Two small helpers, `RefreshBadge` and `SaveSeenCount`, sit next to `OnButtonPressed`.

A test should pin down three things. With the badge unassigned, the first-child `activeSelf` result is unchanged for every combination of enabled and unlocked count. With the badge assigned, raising the unlocked count above the stored seen value shows the badge while the button is visible. Pressing the button hides the badge and persists the new count. It is also worth checking that the first run with no stored value does not show the badge.

I am not changing when `Config` runs. `m_firstTime` and the `OnEnable` guard stay as they are. So the badge is recomputed at exactly the moments visibility already is, plus the unlock event and the press.

@@ -2,6 +2,8 @@
  * Shows the swap-character button only when characters are enabled and more than one is unlocked.
  * When pressed, it plays a click sound and sends a swap event. Visibility is recomputed on Start,
  * on later enables, when game settings update and when a VIP character is swapped.
+ * An optional badge marks characters unlocked since the player last pressed the button; the
+ * number of characters already seen is kept in PlayerPrefs so the badge survives restarts.
  */
 using Core.Audio;
 using Core.Utils;
@@ -12,10 +14,15 @@
 public class SwapCharacterButton : MonoBehaviour
 {
     [SerializeField] GameObject m_visuals = null;
+    [SerializeField] GameObject m_newCharacterBadge = null;
+    const string SEEN_UNLOCKED_COUNT_KEY = "SwapCharacterButton.SeenUnlockedCount";
     bool m_firstTime = true;
+    bool m_unlockAnnounced = false;
+    int m_seenUnlockedCount = -1;
 
     private void Awake()
     {
+        m_seenUnlockedCount = PlayerPrefs.GetInt(SEEN_UNLOCKED_COUNT_KEY, -1);
         GameEvents.CharacterVIPSwapped += GameEvents_CharacterVIPSwapped;
         GameEvents.ShowCharacterUnlockButton += GameEvents_ShowCharacterUnlockButton;
         EvrarioEvents.GameSettingsUpdated += HandleGameSettingsUpdated;
@@ -31,7 +38,8 @@
         // This turns the visuals on without checking the unlock count; the next Config call can
         // hide them again.
         m_visuals.SetActive(true);
-
+        m_unlockAnnounced = true;
+        RefreshBadge(MonoSingleton<CharacterManager>.Instance.GetUnlockedCharactersCount());
     }
 
     void GameEvents_CharacterVIPSwapped()
@@ -65,7 +73,8 @@
     void Config()
     {
         var isEnabled = MonoSingleton<CharacterManager>.Instance.AreCharactersEnabled();
-        var hasUnlockedMoreThanOne = MonoSingleton<CharacterManager>.Instance.GetUnlockedCharactersCount() > 1;
+        var unlockedCount = MonoSingleton<CharacterManager>.Instance.GetUnlockedCharactersCount();
+        var hasUnlockedMoreThanOne = unlockedCount > 1;
         if (!isEnabled || !hasUnlockedMoreThanOne)
         {
             m_visuals.SetActive(false);
@@ -74,11 +83,39 @@
         {
             m_visuals.SetActive(true);
         }
+
+        if (m_seenUnlockedCount < 0)
+        {
+            // First run with the badge: treat everything already unlocked as seen.
+            m_seenUnlockedCount = unlockedCount;
+            SaveSeenCount();
+        }
+        RefreshBadge(unlockedCount);
+    }
+
+    void RefreshBadge(int unlockedCount)
+    {
+        if (m_newCharacterBadge == null)
+        {
+            return;
+        }
+        var hasUnseen = m_unlockAnnounced || unlockedCount > m_seenUnlockedCount;
+        m_newCharacterBadge.SetActive(hasUnseen && m_visuals.activeSelf);
+    }
+
+    void SaveSeenCount()
+    {
+        PlayerPrefs.SetInt(SEEN_UNLOCKED_COUNT_KEY, m_seenUnlockedCount);
+        PlayerPrefs.Save();
     }
 
     public void OnButtonPressed()
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.CLICK_IN, 2, 1f);
+        m_unlockAnnounced = false;
+        m_seenUnlockedCount = MonoSingleton<CharacterManager>.Instance.GetUnlockedCharactersCount();
+        SaveSeenCount();
+        RefreshBadge(m_seenUnlockedCount);
         GameEvents.SendSwapCharacterEvent();
     }
 }
